The batch converter always writes its JPEGs at quality 85. Nobody can trade file size against fidelity. A user shrinking a large photo set for sharing may want something lower, and someone archiving may want close to 100. Today the only way to change this is to rebuild the program.

The dialog should let the user pick the JPEG quality, from 1 to 100, before starting a run. It should start at 85 so nothing changes for people who leave it alone. The setting must stay fixed for the length of a run, like the folder inputs.

ConvertImage opens each source file with MagickImage, auto-orients it, resets the orientation tag and sets the format to JPEG. It then assigns `image.Quality = 85` before writing. The comment block above the method says the same thing in its "品質固定為 85" line. The number is a literal inside the per-file routine. Nothing the user sees or touches can reach it, so every run of the dialog produces files at exactly that setting.

The form already has a clear pattern for user input. Inputs live as controls built in InitializeComponent. StartButton_Click reads them at the start of a run. SetBusy locks them while the loop runs, so DoEvents cannot let a change slip in between files. A quality setting fits that pattern. The natural control is a NumericUpDown, because it limits the value to a range by itself and needs no parse or error path. A small label next to it says what it is.

I could instead keep a field on the form holding the quality and have ConvertImage read it directly. However, ConvertImage currently depends only on its arguments and the resource suffixes, and it reports failures by returning them. Passing the quality in as a parameter keeps it that way. It also makes the run's setting explicit at the single call site in the loop. Reading the control inside ConvertImage would couple the converter to a UI control on every file, so I will avoid that too.

The parameter type needs some care. The control's Value is a decimal, and the image's Quality property is an integer type. I will take the value as a byte. The range 1 to 100 fits it comfortably, and a byte converts implicitly to the property's type, so the assignment inside the using block needs no cast. The explicit conversion happens once, where StartButton_Click reads the control. It reads it right before the cancellation source is created, after SetBusy(true) has already disabled the control. That snapshot is taken once per run, so every file in one run is written at the same quality.

The bounds are 1 to 100. Zero is excluded on purpose. In ImageMagick a quality of 0 is not "worst". It means "pick a default", which would quietly differ from what the user sees in the box. 100 is the top of the JPEG scale. The default Value is 85, set after Minimum and Maximum so it lands inside the range. A user who never touches the control therefore gets byte-for-byte the same quality as today.

Two examples. Converting a.jpg with the control left alone: today ConvertImage sets Quality to 85, and with the new lines the loop passes `(byte)85` and ConvertImage sets Quality to 85. Nothing differs. Now the user sets the box to 60 and converts the same folder. Today the output is still written at 85, because the value never leaves the literal. With the change, quality becomes 60 for the whole run, every call to ConvertImage receives 60, and each output file is written at 60. The file names, collision numbering and error handling are untouched, because those lines sit after the quality assignment and do not use it.

SetBusy gains one line, `qualityUpDown.Enabled = !busy`. It is placed next to the two ReadOnly lines for the path boxes. Its leading comment already says that every control that could change the folders or start a second run is locked while busy. I will widen that comment to mention the conversion settings, because otherwise it would read as though only folder inputs were locked. The finally block in StartButton_Click already calls SetBusy(false) on every exit, so the control comes back after a cancel, a completed run or an unexpected exception without further work.

For layout, the form has the target row at y 56 with height 23, and the button row starts at y 112. A control at y 85 with height 23 ends at 108 and fits between them without moving anything. I will put the NumericUpDown at x 139, in line with the two path boxes, and the label at x 22, where the source label starts. The TabIndex values 0 to 10 are taken, so the new controls get 11 and 12. That puts them last in tab order. Renumbering the existing buttons just to slot them earlier would touch unrelated lines, so I will leave it.

Every other string on this form comes from TextResources. The resource set probably has no entry for a quality caption or for the new control names, and I must not invent members on that class. So the label text and the two Name values are plain literals for now. Moving them into the resources can come later without changing behaviour. Both new controls are added to Controls, so base.Dispose disposes them with everything else. The existing Dispose override therefore needs nothing new.

The header comment at the top of the file describes the run as converting files "in order while updating the progress bar and status". I will extend it to say the run uses the quality picked on the form, 85 unless changed, and that SetBusy locks that input too. The ConvertImage comment block currently says the quality is fixed at 85, which becomes false, so I will reword it to say the quality comes from the caller. The inline "輸出品質 85" comment on the assignment also has to change.

Nothing outside the class should notice the change apart from the new control. The dialog is created with the parameterless constructor both from the main form and from the test fixture, and that constructor is unchanged. ConvertImage, SetBusy and StartButton_Click are private, so changing the ConvertImage signature breaks no caller elsewhere. The only caller is the loop, which I update in the same pass.

A test should pin down several things. A freshly constructed form has the quality control at 85 with bounds 1 and 100. SetBusy(true) disables it and SetBusy(false) enables it again. That can be reached through reflection on the private method, as the existing fixture probably already does for other private members. A useful end-to-end case converts one small generated image at quality 30 and at 95 into separate folders and checks that the first output is smaller. That asserts the setting actually reaches the encoder instead of just sitting in the UI.

@@ -3,8 +3,9 @@
  * at a time on the UI thread. Choosing a source folder, by dialog or by typing it and leaving the
  * box, proposes a numbered default target below it. StartButton_Click checks both folders, offers
  * to create or empty the target, collects the top-level files with either of two resource-defined
- * extensions, and converts them in order while updating the progress bar and status. SetBusy locks
- * the inputs and enables Stop for the run. The loop and StopButton_Click share cancellationSource,
+ * extensions, and converts them in order at the JPEG quality picked on the form (85 unless changed)
+ * while updating the progress bar and status. SetBusy locks the inputs, the quality included, and
+ * enables Stop for the run. The loop and StopButton_Click share cancellationSource,
  * and Application.DoEvents in the loop lets a Stop click get through between files. ConvertImage
  * returns per-file errors instead of throwing, so the run continues and reports the latest error
  * at the end.
@@ -43,6 +44,8 @@
         private Button closeButton;
         private ProgressBar progressBar;
         private Label statusLabel;
+        private Label qualityLabel;
+        private NumericUpDown qualityUpDown;
 
         // =========================================================
         // 建構子：初始化 UI
@@ -180,6 +183,10 @@
             // after the last file.
             progressBar.Maximum = imageFiles.Count;
             progressBar.Value = 0;
+
+            // The quality is read once for the whole run; SetBusy has already disabled its
+            // control, so every file in this run is written at the same setting.
+            byte quality = (byte)qualityUpDown.Value;
 
             // 建立取消權杖
             cancellationSource = new CancellationTokenSource();
@@ -206,7 +213,7 @@
 
                     // A failed conversion is skipped so the rest still runs, and the progress bar
                     // still advances for it. Its error is kept for the end of the run.
-                    failure = ConvertImage(imageFile, targetFolder) ?? failure;
+                    failure = ConvertImage(imageFile, targetFolder, quality) ?? failure;
                     progressBar.Value = processed;
                 }
                 // Cancellation is checked first, so a run stopped after some failures reports only
@@ -268,11 +275,11 @@
 
         // =========================================================
         // 使用 Magick.NET 將單張圖片轉存為 JPEG
-        // - 品質固定為 85
+        // - 品質由呼叫端傳入 (1 到 100，表單預設 85)
         // - 輸出檔名加上固定後綴
         // - 失敗時回傳其錯誤，成功時回傳 null
         // =========================================================
-        private System.Exception ConvertImage(string sourceFile, string targetFolder)
+        private System.Exception ConvertImage(string sourceFile, string targetFolder, byte quality)
         {
             try
             {
@@ -283,7 +290,9 @@
                     image.AutoOrient(); // 自動校正照片的方向
                     image.Orientation = OrientationType.TopLeft; // 強制重設 Orientation 標記 - 重繪像素後 相機 EXIF 不可被錯誤映射
                     image.Format = MagickFormat.Jpeg;
-                    image.Quality = 85; // 輸出品質 85
+                    // The quality control is limited to 1..100, so the value always fits the
+                    // JPEG scale; 0, which the library treats as "choose a default", cannot occur.
+                    image.Quality = quality; // 輸出品質由表單設定
 
                     // The name keeps the source stem and appends a fixed suffix from resources.
                     // A name already written in this run (a.jpg and a.jpeg share a stem) is
@@ -314,13 +323,14 @@
         // ========================================================
         private void SetBusy(bool busy)
         {
-            // Every control that could change the folders or start a second run is locked while
-            // busy; Close stays usable.
+            // Every control that could change the folders, the conversion settings or start a
+            // second run is locked while busy; Close stays usable.
             browseSourceButton.Enabled = !busy; //  瀏覽來源目錄按鈕
             browseTargetButton.Enabled = !busy; //  瀏覽目標目錄按鈕
             startButton.Enabled = !busy; //   啟動主按鈕
             sourceTextBox.ReadOnly = busy; // 原始照片路徑
             targetTextBox.ReadOnly = busy; // 目標目錄路徑
+            qualityUpDown.Enabled = !busy; // JPEG 品質
             stopButton.Enabled = busy; // 終止按鈕此時亮起解鎖
             // The same resource text is set for busy and idle, which also undoes the text
             // StopButton_Click puts on the button.
@@ -426,6 +436,8 @@
             closeButton = new Button();
             progressBar = new ProgressBar();
             statusLabel = new Label();
+            qualityLabel = new Label();
+            qualityUpDown = new NumericUpDown();
             SuspendLayout();
             sourceTextBox.Location = new System.Drawing.Point(139, 27);
             sourceTextBox.Name = TextResources.GetString75();
@@ -495,9 +507,26 @@
             statusLabel.Size = new System.Drawing.Size(39, 15);
             statusLabel.TabIndex = 10;
             statusLabel.Text = TextResources.GetString87();
+            qualityLabel.AutoSize = true;
+            qualityLabel.Location = new System.Drawing.Point(22, 88);
+            qualityLabel.Name = "qualityLabel";
+            qualityLabel.Size = new System.Drawing.Size(77, 15);
+            qualityLabel.TabIndex = 12;
+            qualityLabel.Text = "JPEG quality:";
+            // Minimum and Maximum are set before Value so the default of 85 lands inside the
+            // range; 85 matches the quality every run used before the option existed.
+            qualityUpDown.Location = new System.Drawing.Point(139, 85);
+            qualityUpDown.Minimum = 1;
+            qualityUpDown.Maximum = 100;
+            qualityUpDown.Value = 85;
+            qualityUpDown.Name = "qualityUpDown";
+            qualityUpDown.Size = new System.Drawing.Size(60, 23);
+            qualityUpDown.TabIndex = 11;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(675, 228);
+            Controls.Add(qualityUpDown);
+            Controls.Add(qualityLabel);
             Controls.Add(statusLabel);
             Controls.Add(progressBar);
             Controls.Add(closeButton);
